The check that decides whether the installed virtual audio driver is current depends on reading the DriverVer line of the bundled INF. That read works only for one exact spelling: the key is case-sensitive and needs a space on each side of the equals sign. A trailing comment, a %token% from the [Strings] section, or a DriverVer outside the [Version] section all break it. When that happens, an installed driver is reported as not installed, or the settings screen shows garbage. The bundled version should be read the way Windows reads INF files.

Today the bundled version is read by a loop that takes the first line starting with "DriverVer = ". It splits that line on "=" and keeps the last piece, then splits on "," and keeps the last piece again. The match is an exact, case-sensitive prefix test, and the comment above it says so. Any INF that spells the directive differently gives null, and the whole rest of the read is a string split with no awareness of INF syntax.

This matters because GetDriverStatus uses the result as its reference version. If FindAvailableDriverVersion returns null, GetDriverStatus warns "SelviTec driver not available" and returns NotInstalled. That happens even when FindSelviTecDriverVersion has just found a perfectly good driver in the registry. If it returns something Version.TryParse rejects, the result is also NotInstalled, this time with the parse warning. The settings view model also shows the value of FindAvailableDriverVersion directly, so a bad parse shows up there as text.

Take the common compact form "DriverVer=10/04/2023,4.70.5.13418". The prefix test fails, the loop reaches the end of the file, null comes back, and the driver is reported as NotInstalled. Now take "DriverVer = 10/04/2023,4.70.5.13418 ; refreshed". The prefix matches, but the last comma piece is "4.70.5.13418 ; refreshed", TryParse fails, and again the status is NotInstalled. A third case is "DriverVer = %DrvDate%,%DrvVer%", which driver packages often use with the values kept in [Strings]. It gives the literal "%DrvVer%". With the new lines, all three give "4.70.5.13418", assuming the [Strings] entry holds that value in the third case.

I want the INF read as Windows reads it, so I split the text into sections first. Each line has its comment removed: a semicolon outside double quotes starts the comment. The line is then trimmed and skipped if empty. A line in brackets opens a section. The section name is stored in a dictionary keyed with StringComparer.OrdinalIgnoreCase, and a section that appears twice is merged. Other lines are split at the first equals sign into a trimmed key and value, and added to the current section in file order. Lines before any section, and lines with no key before the equals sign, are ignored. A helper then looks up a key case-insensitively within one section and returns the first matching entry, which keeps the "first one wins" behaviour of the old loop.

The lookup is limited to the [Version] section. That changes one thing on purpose. The old loop took the first matching line anywhere in the file. The INF format also allows DriverVer inside an install section to override the package version for that section. That is not the version of the package we ship, and it is not what Windows writes to the class key's DriverVersion. So [Version] is the right section to compare against.

Next come string substitutions. Between each pair of percent signs is a token, which is looked up in [Strings] and replaced by its value with surrounding quotes removed. Doubled quotes inside a quoted value collapse to one. An empty token, "%%", becomes a single percent sign. An unknown token is kept literally, so a broken INF shows up later as a parse failure rather than disappearing. A lone percent sign with no closing partner is copied through as it is. Building the result needs StringBuilder, so System.Text is added to the usings. System.Linq stays, because FindSelviTecInstance still uses Any. The other types used here, such as Dictionary, List, KeyValuePair, TextReader and StringComparer, are already available the same way Path, StreamReader and Task are in this file without explicit usings.

DriverVer has the form date[,version], so after substitution I split on commas and take the second field, unquoted and trimmed. The old code took the last field. For a well-formed directive that is the same field. When the directive carries only a date, the old code returned the date string, which then failed TryParse with the "Failed to parse available driver version" warning. The new code returns null, so the caller logs "SelviTec driver not available" instead. The status is NotInstalled either way. The settings screen gets null instead of a date shown as a version, which I consider the more honest result. I am naming this so nobody is surprised by the different warning text.

I considered just loosening the prefix test, for example a case-insensitive StartsWith after removing spaces. That would fix the compact form and the key's case and nothing else. Comments, tokens and the section scoping would still be wrong, and the next INF refresh would probably hit one of them. A small section-aware reader is not much more code, and it follows the format instead of one sample file. I also kept it in this class and private. It only serves this helper, and the public surface stays the same: FindAvailableDriverVersion keeps its name, its static signature and its string? return, so GetDriverStatus and the settings view model compile and behave as before for the INF as it is written today.

The asset URI moves into a constant next to the hardware id, together with the section and key names, so the location of the reference INF is declared in one place. The asset is still loaded through Avalonia's AssetLoader with an Exists check first. A missing asset still returns null, and the method still has no platform check. The stream and reader are disposed as soon as the sections are parsed, before any lookup work.

Comments need updating. The header at the top says GetDriverStatus compares with "the DriverVer line of an INF"; it should say the DriverVer directive of the INF's [Version] section. The summary of FindAvailableDriverVersion and the comment about the exact, case-sensitive prefix would both become false, so they are rewritten to describe the new rules. In GetDriverStatus I add a short comment at the null check. It lists the cases that now produce null: the asset is missing, there is no DriverVer in [Version], or there is no version field.

Some edge cases are worth spelling out. A semicolon inside a quoted string in [Strings] must not cut the value off; the quote tracking in the comment stripper covers that. A header like "[Version] ; package info" still opens the section, because the comment is removed before the bracket check. The input "[]" gives an empty section name, which harms nothing. Whitespace around the key, the equals sign and the comma is trimmed at every step. Key case does not matter, so "driverver=" works. I do not handle backslash line continuation. DriverVer is never long enough to need it, and handling it badly near comments would cause more harm than it avoids.

A test should feed the section parser and the extraction helpers strings through a StringReader and pin down several cases. The compact form, an inline comment, mixed-case section and key names, a tokenised DriverVer resolved from a quoted [Strings] entry, and a date-only directive should all be covered. A DriverVer placed outside [Version] must be ignored. An unknown token must remain literal. For the INF that ships today, the test should check that FindAvailableDriverVersion returns the same string as before. That way GetDriverStatus keeps reporting Installed or OutOfDate against the same reference for existing installs.

@@ -2,13 +2,15 @@
  * Detects, installs and removes a virtual audio driver on Windows. Detection walks the device
  * enumeration tree under HKLM for an instance whose HardwareID list holds a fixed id. It then
  * follows that instance's Driver value to its class key and reads DriverVersion. GetDriverStatus
- * compares that string with the DriverVer line of an INF bundled as an Avalonia asset. Installing
- * and removing launch bundled executables, elevated through the shell, and treat exit code 0 as
- * success. On other platforms the registry checks report the driver as absent.
+ * compares that string with the DriverVer directive of the [Version] section of an INF bundled as
+ * an Avalonia asset. Installing and removing launch bundled executables, elevated through the
+ * shell, and treat exit code 0 as success. On other platforms the registry checks report the
+ * driver as absent.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace BELDATIX.Commons
 {
@@ -26,6 +28,15 @@
         private const string AUDIO_ENGING_DRIVER_PNP_DEVICE_HW_ID = @"SelviTec_Virtual_Audio_Device_bbc5bc33-c330-4e72-9faa-d2e69829a7c1";
 
         /// <summary>
+        /// Driver package INF bundled as an Avalonia asset. The DriverVer directive of its
+        /// [Version] section is the reference version GetDriverStatus compares against.
+        /// </summary>
+        private const string BUNDLED_DRIVER_INF_URI = "avares://BELDATIX/Assets/Drivers/AudioEngine/vac/vachpxkd.inf";
+        private const string INF_VERSION_SECTION = "Version";
+        private const string INF_STRINGS_SECTION = "Strings";
+        private const string INF_DRIVER_VER_KEY = "DriverVer";
+
+        /// <summary>
         /// Gets the virtual audio driver status.
         /// </summary>
         /// <returns>Returns the driver status.</returns>
@@ -66,6 +77,8 @@
                 // The reference version is read from the INF shipped with the app. The required
                 // version therefore follows the bundled driver package.
                 string? version = FindAvailableDriverVersion();
+                // Null means the asset is missing, its [Version] section has no DriverVer
+                // directive, or the directive carries a date but no version field.
                 if(version is null)
                 {
                     if (!ignoreWarnings)
@@ -411,31 +424,192 @@
         }
 
         /// <summary>
-        /// Reads the version from the INF bundled as an Avalonia asset. Returns null when the asset
-        /// is absent or has no DriverVer line. Unlike the registry methods, this one has no
-        /// platform check.
+        /// Reads the version from the INF bundled as an Avalonia asset. DriverVer is looked up in
+        /// the [Version] section following INF rules: section names and keys are case-insensitive,
+        /// whitespace around the equals sign is optional, text after a semicolon outside quotes is
+        /// a comment and %token% references are resolved from the [Strings] section. Returns null
+        /// when the asset is absent, has no DriverVer directive in [Version] or the directive has
+        /// no version field. Unlike the registry methods, this one has no platform check.
         /// </summary>
         public static string? FindAvailableDriverVersion()
         {
-            string? driverVersion = null;
-            var uri = new Uri("avares://BELDATIX/Assets/Drivers/AudioEngine/vac/vachpxkd.inf");
-            if (Avalonia.Platform.AssetLoader.Exists(uri))
-            {
-                using var stream = Avalonia.Platform.AssetLoader.Open(uri);
-                using var reader = new StreamReader(stream);
-                string? line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    // The prefix is matched exactly and case-sensitively, including the spaces
-                    // around the equals sign. Only the first matching line is used.
-                    if (line.StartsWith("DriverVer = "))
+            var uri = new Uri(BUNDLED_DRIVER_INF_URI);
+            if (!Avalonia.Platform.AssetLoader.Exists(uri))
+            {
+                return null;
+            }
+
+            Dictionary<string, List<KeyValuePair<string, string>>> sections;
+            using (var stream = Avalonia.Platform.AssetLoader.Open(uri))
+            using (var reader = new StreamReader(stream))
+            {
+                sections = ParseInfSections(reader);
+            }
+
+            string? driverVer = FindInfValue(sections, INF_VERSION_SECTION, INF_DRIVER_VER_KEY);
+            if (driverVer is null)
+            {
+                return null;
+            }
+
+            return ExtractVersionFromDriverVer(ResolveInfStrings(driverVer, sections));
+        }
+
+        /// <summary>
+        /// Splits INF text into sections of key/value entries kept in file order. Section names are
+        /// matched case-insensitively and a section that appears more than once is merged. Blank
+        /// lines, comment-only lines, lines before the first section and lines without a key before
+        /// the equals sign are skipped.
+        /// </summary>
+        private static Dictionary<string, List<KeyValuePair<string, string>>> ParseInfSections(TextReader reader)
+        {
+            var sections = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, string>>? current = null;
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string content = StripInfComment(line).Trim();
+                if (content.Length == 0)
+                {
+                    continue;
+                }
+
+                if (content.StartsWith('[') && content.EndsWith(']'))
+                {
+                    string name = content[1..^1].Trim();
+                    if (!sections.TryGetValue(name, out current))
                     {
-                        driverVersion = line.Split("=").LastOrDefault()?.Trim().Split(",").LastOrDefault()?.Trim();
-                        break;
+                        current = new List<KeyValuePair<string, string>>();
+                        sections[name] = current;
                     }
-                }
-            }
-            return driverVersion;
+                    continue;
+                }
+
+                int separator = content.IndexOf('=');
+                if (current is null || separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = content[..separator].Trim();
+                string value = content[(separator + 1)..].Trim();
+                current.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Removes an INF comment, which starts at the first semicolon outside double quotes.
+        /// </summary>
+        private static string StripInfComment(string line)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ';' && !inQuotes)
+                {
+                    return line[..i];
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry in the section whose key matches
+        /// case-insensitively, or null when the section or key is absent.
+        /// </summary>
+        private static string? FindInfValue(Dictionary<string, List<KeyValuePair<string, string>>> sections, string section, string key)
+        {
+            if (!sections.TryGetValue(section, out var entries))
+            {
+                return null;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces %token% references with their unquoted values from the [Strings] section.
+        /// "%%" becomes a single percent sign, unknown tokens and an unmatched percent sign are
+        /// kept as they are.
+        /// </summary>
+        private static string ResolveInfStrings(string value, Dictionary<string, List<KeyValuePair<string, string>>> sections)
+        {
+            if (!value.Contains('%'))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder();
+            int index = 0;
+            while (index < value.Length)
+            {
+                int start = value.IndexOf('%', index);
+                int end = start < 0 ? -1 : value.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    builder.Append(value, index, value.Length - index);
+                    break;
+                }
+
+                builder.Append(value, index, start - index);
+                string token = value.Substring(start + 1, end - start - 1);
+                if (token.Length == 0)
+                {
+                    builder.Append('%');
+                }
+                else
+                {
+                    string? replacement = FindInfValue(sections, INF_STRINGS_SECTION, token);
+                    builder.Append(replacement is null ? value.Substring(start, end - start + 1) : UnquoteInfString(replacement));
+                }
+                index = end + 1;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Trims the value and removes surrounding double quotes, collapsing doubled quotes inside.
+        /// </summary>
+        private static string UnquoteInfString(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+            {
+                return trimmed[1..^1].Replace("\"\"", "\"");
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// DriverVer has the form date[,version]. Returns the version field, or null when the
+        /// directive carries only a date or an empty version.
+        /// </summary>
+        private static string? ExtractVersionFromDriverVer(string driverVer)
+        {
+            string[] parts = driverVer.Split(',');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            string version = UnquoteInfString(parts[1]);
+            return version.Length == 0 ? null : version;
         }
     }
 }
